The seeker form decides "is a row selected?" in two places, and the two are written differently: `> 0` when confirming, `< 1` when handling Return. The Return handler also nests three conditions to express one rule. The form should state once what counts as a selected row and express the Return rule as a single flat condition. Behaviour must not change.

Two tests in the form ask the same question. `ExecuteDoubleClick` only sets `DialogResult` to OK when `this.dgv_Results.SelectedRows.Count > 0`. `ExecuteKeyPressed` answers it again as `SelectedRows.Count < 1` with an early return. That test sits inside an outer `if (e.KeyCode == Keys.Return)` block and is followed by a third nested `if` on `Rows.Count == 1`. A reader has to check that `> 0` and `< 1` are complements on an integer count. The comments explaining the rule are split across three levels of nesting. The grid also has its own comment, "MultiSelect is off and selection is by full row". That comment belongs to the idea of "a selected row", not to the double-click method in particular.

I want to name that idea once, as a protected read-only property on the base form, and use it in both places. A property fits better than a private helper because derived seekers implement `ExecuteAdd`, `ExecuteDel` and `RefreshDGV`, and probably care about the same question. The comment about single full-row selection moves onto the property, since that is where the "at most one" assumption matters.

I keep the selection check in the Return path even though `ExecuteDoubleClick` repeats it. `ExecuteDoubleClick` is virtual, and an override might not guard on selection. Dropping the check from the key path could let Return confirm with nothing selected. So the Return rule stays "Return, a selected row, and exactly one row". I rewrite it as a guard clause for the key, then one combined condition. The `&&` short-circuits in the same order as the old nesting, so the selection is tested before the row count, just as before.

Here is how the cases come out. Return on a grid with one row that is selected: the old code passes all three tests and calls `ExecuteDoubleClick`, which sets OK. The new code passes the guard and the combined condition and does the same. Return on a grid with two rows, one selected: the old code stops at `Rows.Count == 1`. The new code fails the combined condition. Neither calls anything, and `DialogResult` stays Cancel. Return on a one-row grid with no selection: both return without effect. On an empty grid the property is false, so the row count does not decide anything. Any other key is rejected by the guard exactly as the outer `if` rejected it. The existing comments stay in place, merged above the combined condition.

Nothing outside the form's own methods changes. The event handlers, `DeleteVisible` and the designer code stay as they are. A test should cover Return with one selected row (OK), with two rows and one selected (still Cancel), and with one unselected row (still Cancel). It should also cover a double click with and without a selection.

@@ -72,12 +72,20 @@
         }
         
         /// <summary>
+        /// Indique si une ligne est sélectionnée dans la datagridview
+        /// </summary>
+        protected bool HasSelectedRow
+        {
+            // MultiSelect is off and selection is by full row, so at most one row is counted here.
+            get { return this.dgv_Results.SelectedRows.Count > 0; }
+        }
+
+        /// <summary>
         /// Simule l'évènement DoubleClick sur la dgv
         /// </summary>
         protected virtual void ExecuteDoubleClick()
         {
-            // MultiSelect is off and selection is by full row, so at most one row is counted here.
-            if (this.dgv_Results.SelectedRows.Count > 0)
+            if (this.HasSelectedRow)
             {
                 // Assigning OK closes the form when it is shown with ShowDialog, so a double click
                 // on a selected row ends the search. With no selected row, the form stays open and
@@ -120,23 +128,19 @@
         /// </param>
         protected void ExecuteKeyPressed(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
             {
-                // On vérifie qu'il y a un patient sélectionné dans la datagridview
-                if (this.dgv_Results.SelectedRows.Count < 1)
-                {
-                    // With no selected row, Return has no effect, even on a one-row grid.
-                    return;
-                }
-
-                // Si la longueur des résultats est inférieure à deux, on effectue la sélection
-                // directe
-                if (this.dgv_Results.Rows.Count == 1)
-                {
-                    // Return confirms only when the grid holds exactly one row. With two or more
-                    // rows, this method leaves the dialog open and DialogResult unchanged.
-                    this.ExecuteDoubleClick();
-                }
+                return;
+            }
+
+            // On vérifie qu'il y a un patient sélectionné dans la datagridview. With no selected
+            // row, Return has no effect, even on a one-row grid.
+            // Si la longueur des résultats est inférieure à deux, on effectue la sélection
+            // directe. Return confirms only when the grid holds exactly one row. With two or more
+            // rows, this method leaves the dialog open and DialogResult unchanged.
+            if (this.HasSelectedRow && this.dgv_Results.Rows.Count == 1)
+            {
+                this.ExecuteDoubleClick();
             }
         }
 
